A cross-promotion entry describes its animated image only as a grid of frames across and down. Every cell of that grid is assumed to be a frame. A sprite sheet whose last row is only partly filled cannot be described, so the empty cells would play as blank frames. The config should accept an optional "image_frames_count" key that says how many cells are real frames, and the entry should expose that count. Entries without the key must load exactly as they do now. A count that does not fit the grid must fail the entry, like any other bad value.

Deserialize reads twelve keys, and each must exist and parse. Two of them, image_frames_horizontal and image_frames_vertical, describe the sprite sheet. Callers probably cut the texture into horizontal × vertical sprites, because the dynamic item passes both counts straight to the sprite creator. Nothing in the entry allows for a sheet that has fewer real frames than grid cells. A seven-frame animation laid out on a 3×3 sheet leaves two empty cells, and the config has no way to say so. The author would have to pad the sheet with duplicate frames or reshape it into a 7×1 strip.

I want a thirteenth key, "image_frames_count", and it must be optional. Configs already on the server carry only the twelve keys. If the new key were required, every existing entry would stop deserializing, and CrossPromoConfig would quietly drop all of them. When the key is absent, the count falls back to horizontal × vertical. That is exactly what the grid implies today, so an old entry gains a getter whose value matches the current behaviour.

I also treat a null value the same as an absent key. The required keys call ToString on whatever they find, so a JSON null there throws and fails the entry. That strictness makes sense for required keys. For an optional key, "count": null most plausibly means "not set", and failing the whole promotion over it would be harsh. I use dict.TryGetValue, a plain Dictionary call, so a missing key does not go through the KeyNotFoundException path that the required keys rely on.

When the key is present, I parse it the same way as the other integers: Int32.Parse on value.ToString(). That keeps the established behaviour. A JSON number 7 reads as "7" and parses. A JSON true reads as "True" and fails. A fractional 7.5 fails Int32.Parse. Each failure throws inside the try block, so Deserialize returns false. This matches how min_plays and the frame counts already handle bad values.

The parsed count must also fit the grid: at least 1 and at most horizontal × vertical. A count of 0 would mean an image with nothing to show. A count above the grid would point at cells that do not exist and would likely index past the end of the sprite array later. Out-of-range values throw an ArgumentOutOfRangeException that names the key and carries the bad value. The surrounding catch swallows it, so the observable result is simply false, like every other malformed value. I choose throwing over clamping because clamping would quietly hide a config mistake. This file's convention is that a bad entry fails outright.

This check sits next to a comment saying that nothing validates the frame fields. That comment becomes partly false, so I reword it. The grid sizes and the delays are still stored as given, with no positivity checks. Only the optional count is compared against the grid. I deliberately leave the grid sizes unvalidated. Adding checks there would change the result for entries that load today, which this task does not ask for.

The comment at the top of the try block says all twelve keys are required. I keep that statement but add that image_frames_count is the single optional key and is read last. The note about partial failure still holds. If the count is invalid, every other field has already been assigned by the time it throws, and those fields stay in place as the comment describes. The class header also gets a sentence about the optional key, so anyone reading the class learns what it is for.

I put the count parsing in a private static helper that takes the dictionary and the two already-parsed grid sizes. I do not inline it into Deserialize. The helper has a default path, a null check, a parse and a range check. Inlined, those would be the only branching in a method that is otherwise a flat run of assignments. As a separate method, the rule "absent means whole grid, present means 1..grid" gets its own summary. Deserialize calls the helper after image_frames_vertical is parsed, because the range check needs both grid sizes. It always assigns _imageFramesCount, either to the parsed value or to the default. So an instance that deserializes twice never keeps a stale count from an earlier dictionary, unless the second call fails before it reaches that line. That case is the same as for every other field.

Edge cases in the default path: if the grid is 0 × 5, or has exactly one negative side, and the key is absent, the count is stored as that product without complaint. That mirrors how the grid sizes themselves are stored unchecked. If the key is present with such a grid, the upper bound is zero or negative, so any count fails. That is reasonable, since no count can be valid for an impossible grid. The product is computed in int. Sheet sizes large enough to overflow are not realistic, so I do not widen it.

On the reading side, the entry exposes the count through a new read-only property next to ImageFramesVertical. It follows the same getter pattern as its neighbours. I also add a small property saying whether the image is animated at all, meaning the count is above one. A single-frame promotion needs no frame timer, and the question really depends on the count, not on the raw grid. A 1×1 sheet and a 4×1 sheet with a count of 1 should answer the same way. Both additions are new members, so nothing that callers read today changes type or value.

Some concrete cases. For an entry with horizontal 3, vertical 3 and no image_frames_count, Deserialize returns true both before and after. The new count reads 9 and the image reports as animated. Add "image_frames_count": 7 and the present code ignores the extra key and returns true. The new code also returns true but records 7, so a caller can stop the animation after seven cells. With "image_frames_count": 10 on the same sheet, the present code returns true and the value is lost. The new code throws on the range check and returns false. A 1×1 sheet without the key gets a count of 1 and reports as not animated.

Other files remain a follow-up. The dynamic item probably needs to limit its sprite list or frame loop to the count before empty cells actually stop showing. That belongs in a separate change, because this one only makes the data available and validated. The only other user is probably the config loop, which constructs the item with the key and calls Deserialize. Both the constructor and the method signature stay the same.

Tests should pin down five cases. A twelve-key entry still deserializes, and its count equals horizontal × vertical. An explicit count inside the grid is kept. Counts of 0 and of horizontal × vertical + 1 both make Deserialize return false. A null value behaves like an absent key. A fractional or boolean count fails. The existing assertions that pass a valid entry and an invalid one should keep their outcomes, since neither can contain the new key.

@@ -1,6 +1,8 @@
 /*
  * Holds one cross-promotion entry, filled from a JSON object by Deserialize and read through
  * getters. The app name comes from the key the entry was stored under, not from the object itself.
+ * The optional "image_frames_count" key lets a sprite sheet whose last row is only partly filled
+ * say how many of its grid cells are real frames.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
         private string _imageUrl;
         private int _imageFramesHorizontal;
         private int _imageFramesVertical;
+        private int _imageFramesCount;
         private int _imageVersion;
 
         private string _name;
@@ -40,7 +43,8 @@
         {
             try
             {
-                // All twelve keys are required. A missing key or a value that will not parse
+                // All twelve keys below are required; image_frames_count is the one optional key
+                // and is read last. A missing required key or a value that will not parse
                 // throws, and the method returns false, leaving any fields set before that point
                 // in place. Each value goes through ToString first, so a JSON true reads as "True"
                 // and parses, and a JSON 3 reads as "3".
@@ -54,12 +58,14 @@
                 // entry.
                 this._minPlays = Int32.Parse(dict["min_plays"].ToString());
                 this._imageVersion = Int32.Parse(dict["image_version"].ToString());
-                // The frame fields are stored as given; nothing here checks that the frame counts
-                // are positive or the delays non-negative.
+                // The grid and delay fields are stored as given; nothing here checks that the grid
+                // sizes are positive or the delays non-negative. Only the optional frame count is
+                // checked, and only against the grid it has to fit in.
                 this._imageFramesDelay = float.Parse(dict["image_frames_delay"].ToString());
                 this._imageFramesDelayEnd = float.Parse(dict["image_frames_delay_end"].ToString());
                 this._imageFramesHorizontal = Int32.Parse(dict["image_frames_horizontal"].ToString());
                 this._imageFramesVertical = Int32.Parse(dict["image_frames_vertical"].ToString());
+                this._imageFramesCount = ParseImageFramesCount(dict, this._imageFramesHorizontal, this._imageFramesVertical);
 
                 return true;
             }
@@ -67,6 +73,31 @@
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the optional "image_frames_count" key. When the key is absent or null the whole
+        /// grid counts, so entries written before the key existed behave as before. When present
+        /// it must parse as an int between 1 and horizontal * vertical; anything else throws so
+        /// that Deserialize fails the entry.
+        /// </summary>
+        private static int ParseImageFramesCount(Dictionary<string, object> dict, int horizontal, int vertical)
+        {
+            int gridCells = horizontal * vertical;
+
+            object value;
+            if (!dict.TryGetValue("image_frames_count", out value) || value == null)
+            {
+                return gridCells;
+            }
+
+            int count = Int32.Parse(value.ToString());
+            if (count < 1 || count > gridCells)
+            {
+                throw new ArgumentOutOfRangeException("image_frames_count", count,
+                    "image_frames_count must lie between 1 and the number of cells in the grid");
+            }
+            return count;
         }
 
         public bool Enabled
@@ -109,6 +140,23 @@
             get { return this._imageFramesVertical; }
         }
 
+        /// <summary>
+        /// Number of grid cells, counted from the first, that hold real frames. Equals
+        /// ImageFramesHorizontal * ImageFramesVertical unless the entry gave image_frames_count.
+        /// </summary>
+        public int ImageFramesCount
+        {
+            get { return this._imageFramesCount; }
+        }
+
+        /// <summary>
+        /// True when the image has more than one real frame and so needs to be animated.
+        /// </summary>
+        public bool ImageAnimated
+        {
+            get { return this._imageFramesCount > 1; }
+        }
+
         public float ImageFramesDelay
         {
             get { return this._imageFramesDelay; }
